When the local records grid opens, the rows belonging to the bills in m_bills are ticked and one row gets focus. That focus is unreliable. It follows the order of the bills rather than the rows, so it can skip ticked rows higher up. A TID that occurs twice in m_bills can make a partly ticked grid look fully ticked and send focus to an unticked last row. Focus should land on the topmost ticked row, or on the last row when all or none are ticked. Each row should be read and ticked only once, in a step separate from column layout.

BindGridData currently does three jobs in one method: it binds the table, lays out the columns, and ticks the rows that belong to m_bills before choosing a row to focus. The last job is where the behaviour goes wrong. It loops over the bills on the outside and over all data rows on the inside, and for each match it sets the Check cell and appends the row's visible index to checkedRows.

That nesting decides the order of checkedRows. Entries arrive in bill order, and the focus code then takes checkedRows.First(). The user, however, reads the grid from top to bottom. If the bills are not in the same order as the rows, the focused row is merely the match for the earliest bill that has one, and other ticked rows can sit above it, possibly scrolled out of sight.

Take four rows with order numbers 1001, 1002, 1003 and 1004, and two bills whose TIDs are 1003 and then 1001. Today the first bill adds index 2 and the second adds index 0, so checkedRows is 2, 0 and focus goes to row 2. Row 0 is ticked as well, but nothing leads the user to it. With a single pass down the rows, the collected handles are 0, 2 and focus goes to row 0.

The second fault is the test for a fully ticked grid. It compares checkedRows.Count with RowCount, but the list counts matches, not rows. With the same four rows and bills carrying the TIDs 1001, 1002, 1001 and 1002, the list becomes 0, 1, 0, 1. Its count is 4, which equals the row count, so focus jumps to row 3 although only rows 0 and 1 are ticked. When each row is visited once, the list is 0, 1, its count is 2, and focus goes to row 0.

The same miscount also works in the other direction. With two rows that both match and three bills of which two share a TID, the count is 3 against 2 rows. The code then treats a fully ticked grid as partly ticked and focuses the first match instead of the last row. Counting ticked rows rather than matches removes both errors at once, so I don't need a special case for repeated TIDs.

The simplest repair would be to keep the nested loops and apply a distinct and a sort to checkedRows before choosing the focus. I decide against it because it tidies up after a loop that still reads every order number cell once per bill and sets the same Check cell again for each repeated TID. Turning the loops around solves the cause: I gather the TIDs into a HashSet and walk the rows once. For 200 bills and 1000 rows, that means 1000 reads of the order number cell instead of 200,000.

The matching rule itself must not shift. The present test is == between the cell's text and bill.TID, which for a string TID is an exact, case-sensitive comparison. TID is probably a string, given how it is compared. A HashSet of strings with its default comparer follows the same rule. It also accepts a null element, so a bill without a TID still matches nothing, just as it does now, whereas a Dictionary keyed by TID would throw on it. An order number that appears on several rows still ticks all of them.

There is also a mix-up between two kinds of index. checkedRows stores the result of GetVisibleIndex, but the value is assigned to FocusedRowHandle, which expects a row handle. In an ungrouped grid the two numbers coincide for data rows. If the user groups the grid, group rows take up visible indexes too, so the first data row has handle 0 but visible index 1. Storing the handle itself avoids the conversion, and because data row handles follow the display order, the first handle collected belongs to the topmost ticked row.

The fallback to the last row has the same weakness, since RowCount counts visible rows, including group rows. DataRowCount - 1 is the handle of the last data row, and DataRowCount is already the bound of the row loop. In an ungrouped grid the result is the same as before. With zero rows it is still -1, the value that the existing comment documents. I have not settled how the grid treats focus on a row inside a collapsed group, so that case still has to be checked by hand.

I keep SetRowCellValue for the ticking. Writing true into the DataTable before it is bound would be shorter, but it would bypass the grid view, and code elsewhere probably reacts to cell changes in this form. One small difference remains for such code: the cells are now set in row order, and a row matched by a repeated TID is set once rather than several times. The final state of the Check cells is the same.

As for structure, I want the ticking in its own method, because its early return for an empty m_bills sits at the end of a long method that is mostly column settings. BindGridData then becomes the binding followed by two calls, one for the layout and one for the ticking. The order matters: the data source has to be assigned first because columns are looked up by field name. The column settings move under their own method header with their values and sequence unchanged. The form still calls BindGridData() without arguments, so nothing changes for that call.

Once layout and ticking are separate methods, both depend on the same two field names, "Check" and "订单号". If one of them were changed in only one place, the lookup in the other would fail at run time, not at compile time. I therefore give those two names constants next to DateTimeFormat and use them in both methods. The other field names stay as literals, because the ticking does not use them.

The comments need care too, because some of them describe the faulty behaviour as intended. The one before the focus choice says that the count includes repeated matches and that focus goes to the first match found, and the one before the loop says that the work grows as bills times rows. All of these become false, so they have to be replaced. The file header should say "topmost ticked row" and name the cases in which the last row is chosen.

A test should pin down the focus in five situations: bills in a different order from the rows, a repeated TID that brings the match count up to the row count, all rows ticked with a repeated TID, no match at all, and an empty m_bills. It should also check that two rows sharing one order number are both ticked. For the four-row examples above, the expected focused handle is 0 in both cases. With no match or no bills it is 3.

@@ -1,10 +1,10 @@
 /*
  * Fills the bills grid from a lookup table and sets its column layout: widths, columns pinned to
  * the left edge, highlight fonts and colours, and a date format for the time columns. After the
- * layout is set, it ticks the Check cell of each row whose order number matches the TID of an
- * entry in m_bills. It then moves focus to the first ticked row, or to the last row. SetColumn and
- * SetDateTimeColumn are shared helpers that apply width, pinning and date formatting to one
- * column, found by its field name.
+ * layout is set, it goes down the rows once and ticks the Check cell of each row whose order
+ * number matches the TID of an entry in m_bills. It then moves focus to the topmost ticked row, or
+ * to the last row when every row or no row is ticked. SetColumn and SetDateTimeColumn are shared
+ * helpers that apply width, pinning and date formatting to one column, found by its field name.
  */
 namespace DRARELOR.KDGJPrint
 {
@@ -26,8 +26,19 @@
         private const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss";
 
         /// <summary>
+        /// Field name of the tick box column, used by both the layout and the ticking of rows.
+        /// </summary>
+        private const string CheckFieldName = "Check";
+
+        /// <summary>
+        /// Field name of the order number column, whose text is compared with the TID of a bill.
+        /// </summary>
+        private const string OrderNumberFieldName = "订单号";
+
+        /// <summary>
         /// Assigns the data source before any column is looked up, because every later step finds
-        /// its column by its field name in gridViewBills.Columns.
+        /// its column by its field name in gridViewBills.Columns. The layout comes next, and the
+        /// rows of m_bills are ticked last.
         /// </summary>
         private void BindGridData()
         {
@@ -39,6 +50,16 @@
             // sideways instead of shrinking columns to fit.
             gridViewBills.OptionsView.ColumnAutoWidth = false;
 
+            ApplyColumnLayout();
+            TickRowsOfBills();
+        }
+
+        /// <summary>
+        /// Sets up the columns one by one. The data source must already be assigned, because each
+        /// column is looked up by its field name.
+        /// </summary>
+        private void ApplyColumnLayout()
+        {
             // Id stays in the grid for data access but is hidden from the user.
             GridColumn idColumn = gridViewBills.Columns["Id"];
             idColumn.Visible = false;
@@ -46,7 +67,7 @@
 
             // The Check column is a narrow, pinned tick box that the user cannot resize, sort or
             // move.
-            GridColumn checkColumn = gridViewBills.Columns["Check"];
+            GridColumn checkColumn = gridViewBills.Columns[CheckFieldName];
             checkColumn.Width = 22;
             checkColumn.OptionsColumn.AllowSize = false;
             checkColumn.OptionsColumn.AllowSort = DefaultBoolean.False;
@@ -65,7 +86,7 @@
             shopColumn.Width = 120;
             shopColumn.AppearanceCell.ForeColor = Color.Red;
 
-            SetColumn("订单号", 120, true);
+            SetColumn(OrderNumberFieldName, 120, true);
             SetColumn("订单类型", 80, true);
             SetColumn("商品信息", 160, false);
             SetColumn("运单号", 100, true);
@@ -114,48 +135,76 @@
             SetColumn("发件镇街", 80, false);
             SetColumn("发件详细地址", 300, false);
             SetColumn("订单来源", 80, false);
-
-            // Collects the visible index of each row that gets ticked, in the order the matches
-            // are found.
-            List<int> checkedRows = new List<int>();
-            // With no bills to match, focus goes to the last row; if the grid has zero rows, that
-            // handle is -1.
+        }
+
+        /// <summary>
+        /// Ticks every row whose order number is the TID of an entry in m_bills, then moves focus.
+        /// A row is read once and ticked at most once, however often its TID occurs in m_bills.
+        /// </summary>
+        private void TickRowsOfBills()
+        {
+            // With no bills there is nothing to match, so no row is read.
             if (!m_bills.Any())
             {
-                gridViewBills.FocusedRowHandle = gridViewBills.RowCount - 1;
+                FocusLastDataRow();
                 return;
             }
 
-            // Compares each bill against every row, so the work grows as bills times rows. A TID
-            // that appears on several rows ticks all of them. The 订单号 cell must not be null,
-            // because ToString is called on it.
+            HashSet<string> orderNumbers = CollectOrderNumbers();
+            // Collects the handle of each ticked row. Data row handles follow the display order,
+            // so the first entry is the topmost ticked row.
+            List<int> tickedRows = new List<int>();
+            // An order number that appears on several rows ticks all of them. The 订单号 cell must
+            // not be null, because ToString is called on it.
+            for (int rowHandle = 0; rowHandle < gridViewBills.DataRowCount; rowHandle++)
+            {
+                string orderNumber = gridViewBills.GetRowCellValue(rowHandle, OrderNumberFieldName).ToString();
+                if (orderNumbers.Contains(orderNumber))
+                {
+                    gridViewBills.SetRowCellValue(rowHandle, gridViewBills.Columns[CheckFieldName], true);
+                    tickedRows.Add(rowHandle);
+                }
+            }
+
+            FocusTickedRow(tickedRows);
+        }
+
+        /// <summary>
+        /// Gathers the TIDs of m_bills, each one once. The set compares them exactly and with
+        /// regard to case.
+        /// </summary>
+        private HashSet<string> CollectOrderNumbers()
+        {
+            HashSet<string> orderNumbers = new HashSet<string>();
             foreach (DrarelorNewOrderPrintBillEntity bill in m_bills)
             {
-                for (int rowHandle = 0; rowHandle < gridViewBills.DataRowCount; rowHandle++)
-                {
-                    if (gridViewBills.GetRowCellValue(rowHandle, "订单号").ToString() == bill.TID)
-                    {
-                        gridViewBills.SetRowCellValue(rowHandle, gridViewBills.Columns["Check"], true);
-                        checkedRows.Add(gridViewBills.GetVisibleIndex(rowHandle));
-                    }
-                }
-            }
-
-            // The count includes every match, even repeated ones. For example, with 3 rows that
-            // all match, focus goes to the last row (index 2). With only some matches, focus goes
-            // to the first match found. With no matches, focus falls back to the last row.
-            if (checkedRows.Count == gridViewBills.RowCount)
-            {
-                gridViewBills.FocusedRowHandle = gridViewBills.RowCount - 1;
-            }
-            else if (checkedRows.Count > 0)
-            {
-                gridViewBills.FocusedRowHandle = checkedRows.First();
-            }
-            else
-            {
-                gridViewBills.FocusedRowHandle = gridViewBills.RowCount - 1;
-            }
+                orderNumbers.Add(bill.TID);
+            }
+
+            return orderNumbers;
+        }
+
+        /// <summary>
+        /// Focuses the topmost ticked row. When no row or every row is ticked, focus goes to the
+        /// last row instead; with 3 rows that are all ticked, that is handle 2.
+        /// </summary>
+        private void FocusTickedRow(List<int> tickedRows)
+        {
+            if (tickedRows.Count == 0 || tickedRows.Count == gridViewBills.DataRowCount)
+            {
+                FocusLastDataRow();
+                return;
+            }
+
+            gridViewBills.FocusedRowHandle = tickedRows[0];
+        }
+
+        /// <summary>
+        /// Focuses the last data row; if the grid has zero rows, that handle is -1.
+        /// </summary>
+        private void FocusLastDataRow()
+        {
+            gridViewBills.FocusedRowHandle = gridViewBills.DataRowCount - 1;
         }
 
         /// <summary>
